The configuration tests check only one side of most rules. The loaded meter's merged class and resolved type are never checked. Lookups that fail on kind are tested for the top level but not for included lists or references. The merge test never shows an object that keeps its own lib while taking a missing class. Type loading is never shown to succeed without the static Ini, and never shown to fail when only the class is missing. Each rule should be pinned down from both sides, so a regression in merging, lookup or loading fails a test.

The test file has four facts. The first writes XML files to a temp folder and drives the static Ini.Load. The other three build IniConfig straight from an XmlDocument. Together they cover the rules the reader claims: merge entries fill lib and class, lookups match kind as well as name, references resolve to other elements, features parse an enabled flag, and LoadObject creates a class by reflection. Most of these rules are only checked from one direction, so half of each rule could change without any test failing.

Take the loaded meter first. It has no lib or class of its own and gets both from the merge entry fmt. The test checks meter.Library against the assembly location, and it checks that LoadObject yields an SI.PrefixFormatProvider. It never reads meter.Class, and it never calls LoadType on a successful path. If the merge copied lib but class came from somewhere else, LoadObject might still pass by accident, while a direct check of Class would catch it. So I assert that meter.Class equals 'RALDAREN.Math.SI+PrefixFormatProvider', taken literally from the merge entry. I also assert that meter.LoadType() equals typeof(SI.PrefixFormatProvider) before the existing LoadObject check.

The included list probes is only checked by its object count and by one successful lookup of x10 through meter's references. The names x1 and x10 share a prefix, so a lookup that matched on a prefix would still find x10. I add a lookup of x1 by name and a lookup of x100 that must return null. x100 does not exist, and a prefix or contains match against x10 would wrongly find it. At the config level I also add the kind checks that the third fact makes for literal XML: ConfigObject("probes") must be null because probes is a list, and ConfigObjectList("meter") must be null because meter is an object. The third fact shows this rule for a directly built config. The loaded config, with its included file, is the case a user actually hits.

References follow the same kind rule. meter has two refs, one to the list probes and one to the object spare. The test resolves each through the matching lookup. I add the crossed lookups, meter.ConfigObject("probes") and meter.ConfigObjectList("spare"), and both must be null. I infer that reference lookups use the same kind-aware matching as the top level. That is probably true but still has to be checked once the assertions run. If it fails, that is a real inconsistency worth knowing about. I also check that spare, which declares no features, finds nothing for autorange, which only meter declares. This shows that feature lookup is per object and does not leak between siblings.

The second fact checks that merging fills lib from the first matching entry, keeps the object's own class A, removes the merge attribute and does not copy extra from the second entry. It reads the element only to check for attributes that must be absent. Since the merge plainly works on the element itself, the positive side matters too. After merging, the element's lib attribute should be L and its class attribute should still be A. I add both checks with GetAttribute.

The mirror case is missing. No test shows an object that has its own lib and takes only the missing class. I add a fact with one entry base (lib L, class B) and three objects. own has lib Own and merge base, so it must end with Library Own and Class B. bare has only merge base, so it must take both, giving L and B. plain has class C and no merge, so it must keep C. With the present rules, own gives Own and B. If the merge ever overwrote instead of filling, own would become L and B, and the test would fail on the first assertion. I do not check plain's Library. An unset attribute might come back as null or as an empty string, and I do not want to fix that choice in a test.

The third fact shows that nested objects are gathered into a list's Objects, and that Elements counts only the list and o. I add a by-name lookup of a inside the list, and a lookup of o inside the list that must be null because o is a sibling of the list, not a member. For the config level, Elements.Count of 2 already implies that nested and child are not top-level elements. So config.ConfigObject("nested") and config.ConfigObject("child") should both be null, and I assert that. I also add a missing feature name on o, which must give null. Today that is only checked on the loaded meter.

The last fact's name promises that an object without lib or class loads nothing, but only the no-lib case is tested. I add an object that has a valid lib, the SI assembly's location, and no class. Both LoadType and LoadObject must return null. That fits the fact's stated rule, which needs both attributes. I also add an invalid feature value next to the missing one. enabled='yes' is neither True nor False, so it should throw the same FormatException while the configuration is built, rather than being quietly read as false. This is the case a hand-edited file is likely to contain.

Type loading has only ever succeeded through the static Ini. Since Ini allows one successful load per process, that path cannot be exercised twice. I add a fact that builds an IniConfig with lib set to typeof(SI).Assembly.Location and class 'RALDAREN.Math.SI+PrefixFormatProvider' written directly on the object, with no merge. LoadType must equal typeof(SI.PrefixFormatProvider) and LoadObject must be of that type. This separates reflection loading from both merging and the static state. A failure here would point straight at loading, not at one of the steps before it.

I considered splitting the big loaded fact into several facts, one per rule. Because of the process-wide state only one fact can load successfully, so the loaded assertions have to stay together in that one fact. The new rules that need no files go into facts that build IniConfig directly, which is the pattern the file already uses. I also considered testing %name% substitution on a directly built config, but only the loaded path shows that substitution happens. I leave it to the loaded fact.

The header comment lists what the file covers. I extend it to say that the remaining facts build IniConfig directly and cover merges, kind-aware lookups and type loading one rule at a time. No production code changes, and every existing assertion stays as it is. All new calls use members the file already calls: ConfigObject, ConfigObjectList, ConfigFeature, Library, Class, Name, LoadType and LoadObject. GetAttribute on XmlElement comes from System.Xml, which is already imported.

@@ -3,7 +3,8 @@
  * directly from an XmlDocument. The main fact writes XML files to a fresh temp folder. It then
  * checks %name% substitution, merge entries that supply lib and class, feature flags, references
  * to other elements, included file_ref files and loading a class by reflection. Ini holds
- * process-wide state, so once one load succeeds, later loads fail.
+ * process-wide state, so once one load succeeds, later loads fail. The remaining facts build
+ * IniConfig directly and pin down merges, kind-aware lookups and type loading one rule at a time.
  */
 using System;
 using System.IO;
@@ -64,16 +65,30 @@
             // merge lists are not counted.
             Assert.Equal(3, config.Elements.Count);
             Assert.Equal(2, config.ConfigObjectList("probes").Objects.Count);
+            // Lookups in the included list match the whole name, and each element is found only
+            // under its own kind.
+            Assert.Equal("x1", config.ConfigObjectList("probes").ConfigObject("x1").Name);
+            Assert.Null(config.ConfigObjectList("probes").ConfigObject("x100"));
+            Assert.Null(config.ConfigObject("probes"));
+            Assert.Null(config.ConfigObjectList("meter"));
 
             IniObject meter = config.ConfigObject("meter");
             Assert.Equal(typeof(SI).Assembly.Location, meter.Library);
+            // The class comes from the merge entry too, because meter sets none of its own.
+            Assert.Equal("RALDAREN.Math.SI+PrefixFormatProvider", meter.Class);
             Assert.True(meter.ConfigFeature("autorange").Enabled);
             Assert.Null(meter.ConfigFeature("hold"));
             // Both refs resolve: one to the included list and one to the sibling object spare.
             Assert.Equal(2, meter.References.Count);
             Assert.Equal("x10", meter.ConfigObjectList("probes").ConfigObject("x10").Name);
             Assert.Equal("spare", meter.ConfigObject("spare").Name);
-            // LoadObject creates the merged class from the merged library.
+            // References keep their kinds: probes is a list and spare is an object.
+            Assert.Null(meter.ConfigObject("probes"));
+            Assert.Null(meter.ConfigObjectList("spare"));
+            // spare declares no features, so meter's autorange is not found through it.
+            Assert.Null(config.ConfigObject("spare").ConfigFeature("autorange"));
+            // LoadType and LoadObject use the merged class from the merged library.
+            Assert.Equal(typeof(SI.PrefixFormatProvider), meter.LoadType());
             Assert.IsType<SI.PrefixFormatProvider>(meter.LoadObject());
         }
 
@@ -94,6 +109,27 @@
             // attribute.
             Assert.False(element.HasAttribute("merge"));
             Assert.False(element.HasAttribute("extra"));
+            // The filled lib is written into the element, and the own class is left untouched.
+            Assert.Equal("L", element.GetAttribute("lib"));
+            Assert.Equal("A", element.GetAttribute("class"));
+        }
+
+        [Fact]
+        public void MergeKeepsAnOwnLibAndSuppliesOnlyWhatIsMissing()
+        {
+            IniConfig config = Config(
+                "<configuration><merge_list><m name='base' lib='L' class='B'/></merge_list>" +
+                "<object name='own' lib='Own' merge='base'/><object name='bare' merge='base'/>" +
+                "<object name='plain' class='C'/></configuration>");
+
+            // own keeps its lib and takes the missing class from the entry.
+            Assert.Equal("Own", config.ConfigObject("own").Library);
+            Assert.Equal("B", config.ConfigObject("own").Class);
+            // bare sets neither attribute, so both come from the entry.
+            Assert.Equal("L", config.ConfigObject("bare").Library);
+            Assert.Equal("B", config.ConfigObject("bare").Class);
+            // An object without a merge attribute keeps what it wrote.
+            Assert.Equal("C", config.ConfigObject("plain").Class);
         }
 
         [Fact]
@@ -115,9 +151,16 @@
             // Objects also gathers nested objects: a and nested.
             Assert.Equal(2, config.ConfigObjectList("list").Objects.Count);
             Assert.NotNull(config.ConfigObjectList("list").ConfigObject("nested"));
+            Assert.Equal("a", config.ConfigObjectList("list").ConfigObject("a").Name);
+            // o is a sibling of the list, not a member of it.
+            Assert.Null(config.ConfigObjectList("list").ConfigObject("o"));
+            // Nested objects are not top-level elements, so the configuration does not find them.
+            Assert.Null(config.ConfigObject("nested"));
+            Assert.Null(config.ConfigObject("child"));
             Assert.False(config.ConfigObject("o").ConfigFeature("f").Enabled);
             // A feature nested inside a child object still counts for o.
             Assert.True(config.ConfigObject("o").ConfigFeature("deep").Enabled);
+            Assert.Null(config.ConfigObject("o").ConfigFeature("missing"));
             // A child object is not found through ConfigObject on its parent.
             Assert.Null(config.ConfigObject("o").ConfigObject("child"));
         }
@@ -128,11 +171,33 @@
             // A feature without an enabled attribute throws while the configuration is built.
             Assert.Throws<FormatException>(() => Config(
                 "<configuration><object name='o'><feature_list><feature name='f'/></feature_list></object></configuration>"));
+            // A value that is neither True nor False throws the same way.
+            Assert.Throws<FormatException>(() => Config(
+                "<configuration><object name='o'><feature_list><feature name='f' enabled='yes'/></feature_list></object></configuration>"));
 
             IniConfig config = Config("<configuration><object name='o' class='System.Object'/></configuration>");
             // Without a lib, no type or object is loaded, even for System.Object.
             Assert.Null(config.ConfigObject("o").LoadType());
             Assert.Null(config.ConfigObject("o").LoadObject());
+
+            IniConfig libOnly = Config(
+                "<configuration><object name='o' lib='" + typeof(SI).Assembly.Location + "'/></configuration>");
+            // With a lib but no class there is nothing to create either.
+            Assert.Null(libOnly.ConfigObject("o").LoadType());
+            Assert.Null(libOnly.ConfigObject("o").LoadObject());
+        }
+
+        [Fact]
+        public void ObjectWithLibAndClassLoadsTheTypeWithoutIni()
+        {
+            IniConfig config = Config(
+                "<configuration><object name='fmt' lib='" + typeof(SI).Assembly.Location +
+                "' class='RALDAREN.Math.SI+PrefixFormatProvider'/></configuration>");
+            IniObject fmt = config.ConfigObject("fmt");
+
+            // Lib and class written on the object itself load the type without any merge or Ini.Load.
+            Assert.Equal(typeof(SI.PrefixFormatProvider), fmt.LoadType());
+            Assert.IsType<SI.PrefixFormatProvider>(fmt.LoadObject());
         }
     }
 }
